Single-solution analysis cannot leave projects out. A solution often contains test, sample or tooling projects that skew the summary, hotspots and CSV output, but the plain mode accepts exactly two arguments and rejects anything else with the usage text. Trend mode already accepts repeated -exclude <name> options. The same option should work for a single analysis: named projects are skipped before anything is analyzed. A name that matches no project should be reported, and excluding every project should fail with a clear message. The usage text should show the option.

Main sends anything that starts with -trend or -git to AnalyzeTrend. Otherwise it demands `args.Length == 2`, an existing file as the first argument, and a .sln or .csproj extension, and every other shape prints USAGE and returns 1. So `app.sln out -exclude App.Tests` has four arguments and gets only the usage message, even though the same -exclude syntax is accepted a few lines later in trend mode. Analyze then takes every path from ProjectAnalyzerUtils.GetAllProjects and analyzes all of them. A test project therefore always feeds its types, smells and hotspots into the printed summary and the exported CSV.

AnalyzeTrend already has the parsing I need. Its loop moves each `-exclude name` pair into `exempt` and everything else into `rest`, and it leaves a trailing `-exclude` with no name in `rest`. I don't want a second copy of that loop in Main, so I move it into a small static helper that takes the argument array, fills a caller-supplied exempt list and returns the rest. AnalyzeTrend calls it and gets exactly the `rest` and `exempt` it builds today. Its later comment, which says `rest[0]` is always -trend or -git, stays true because the helper never reorders anything. The helper's doc comment takes over the example that used to sit above the loop.

In Main the trend check stays first and still receives the raw `args`. Only the plain branch changes: it splits the exclusions off, then applies the existing test to `rest` instead of `args`, with `rest.Count == 2` replacing `args.Length == 2`. Analyze receives the exempt list as a new parameter. Analyze is private and only Main calls it, so widening its signature is safe. Program.Main is the entry point the console tests call, and its signature does not change.

Existing two-argument calls behave as before. With no `-exclude` among them, `rest` equals `args` and `exempt` is empty. Two arguments where the second is `-exclude` also land the same way, because a trailing `-exclude` with no name stays in `rest` and becomes the output folder, just as it does today. If the first argument is `-exclude`, the pair is consumed, `rest` is empty and the usage message is printed. Before, `File.Exists("-exclude")` would almost certainly have failed and printed usage anyway.

Inside Analyze I filter after the existing empty check, so a solution with no C# projects still reports ERROR_NO_CS_PROJECT as before. A project is excluded when `Path.GetFileNameWithoutExtension` of its path equals an exempt name. That is the same key Analyze already uses to derive SolutionName from the input, and it is the name a user sees in the solution. I compare with plain string equality, which is probably what trend mode does with its exempt list, though that still has to be checked. A case-insensitive match is easy to add later if it turns out to be wanted.

Two new messages cover the edges. Each exempt name that matches no path is reported on standard error as "No project named X to exclude.", but the run continues, since a typo should not abort a long analysis. If the filter leaves nothing, Analyze prints "All projects were excluded." and returns 1 before touching AppManager. Without this check the run would fall through to the first-pass loop and end with the more confusing ERROR_NO_ANALYZED_PROJECT_GEN.

For example, take `app.sln out -exclude App.Tests` where the solution holds App and App.Tests. Today the four arguments fail the length check and the result is USAGE with exit code 1. Afterwards `rest` is [app.sln, out] and `exempt` is [App.Tests]. Only App is analyzed, and the summary, hotspots and CSV describe App alone. With `-exclude App -exclude App.Tests` both projects are filtered out, the exclusion message is printed and the exit code is 1. The first line of USAGE gains `[-exclude <name>]...` so the plain form documents the option the same way the trend forms do.

A test should pin down several things. First, a two-argument run is unchanged. Second, `-exclude` of one project in a multi-project solution drops that project from the output. Third, an unknown name is reported but the exit code stays 0. Fourth, excluding every project returns 1 with the new message. Finally, the existing trend test with `-exclude` still produces the same units through the shared helper.

@@ -22,7 +22,7 @@
     public class Program
     {
         const TelemetrySource SOURCE = TelemetrySource.CONSOLE;
-        const string USAGE = "Usage: WellarexConsole <solution.sln | project.csproj> <output-folder>\n"
+        const string USAGE = "Usage: WellarexConsole <solution.sln | project.csproj> <output-folder> [-exclude <name>]...\n"
             + "       WellarexConsole -trend <output-folder> <version>=<path> <version>=<path> ... [-exclude <name>]...\n"
             + "       WellarexConsole -git <clone-folder> <output-folder> <version> <version> ... [-exclude <name>]...\n"
             + "A trend <path> is a .sln file, or .csproj files joined by ';'.";
@@ -41,12 +41,15 @@
             try
             {
                 // A -trend or -git first argument goes to trend mode before any file check.
-                // Otherwise exactly two arguments with an existing .sln or .csproj file are
-                // required, and anything else prints the usage and returns 1.
+                // Otherwise the -exclude pairs are taken out first, and exactly two remaining
+                // arguments with an existing .sln or .csproj file are required; anything else
+                // prints the usage and returns 1.
                 if (args.Length > 0 && (args[0] == "-trend" || args[0] == "-git"))
                     return AnalyzeTrend(args, appManager);
-                if (args.Length == 2 && File.Exists(args[0]) && (args[0].EndsWith(".sln") || args[0].EndsWith(".csproj")))
-                    return Analyze(args[0], Path.GetFullPath(args[1]), appManager);
+                List<string> exempt = new List<string>();
+                List<string> rest = SplitExclusions(args, exempt);
+                if (rest.Count == 2 && File.Exists(rest[0]) && (rest[0].EndsWith(".sln") || rest[0].EndsWith(".csproj")))
+                    return Analyze(rest[0], Path.GetFullPath(rest[1]), exempt, appManager);
                 return Usage();
             }
             finally
@@ -63,7 +66,26 @@
             return 1;
         }
 
-        static int Analyze(string input, string outputFolder, AppManager appManager)
+        /// <summary>
+        /// Pulls each -exclude name out of the arguments into exempt and returns the rest.
+        /// Example: "-trend out v1=a.sln v2=b.sln -exclude Tests" gives exempt [Tests] and the
+        /// rest [-trend, out, v1=a.sln, v2=b.sln]. A trailing -exclude with no name after it
+        /// stays in the rest.
+        /// </summary>
+        static List<string> SplitExclusions(string[] args, List<string> exempt)
+        {
+            List<string> rest = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "-exclude" && i + 1 < args.Length)
+                    exempt.Add(args[++i]);
+                else
+                    rest.Add(args[i]);
+            }
+            return rest;
+        }
+
+        static int Analyze(string input, string outputFolder, List<string> exempt, AppManager appManager)
         {
             // A solution is expanded into its project paths, while a single .csproj becomes a
             // one-element list holding its full path.
@@ -71,6 +93,16 @@
             if (projectPaths.Count == 0)
             {
                 Console.Error.WriteLine(AppConstants.ERROR_NO_CS_PROJECT);
+                return 1;
+            }
+            // Projects whose file name without extension equals an -exclude name are dropped
+            // before analysis. Names matching no project are reported but do not stop the run.
+            foreach (string name in exempt.Where(n => !projectPaths.Any(p => Path.GetFileNameWithoutExtension(p) == n)))
+                Console.Error.WriteLine("No project named " + name + " to exclude.");
+            projectPaths = projectPaths.Where(p => !exempt.Contains(Path.GetFileNameWithoutExtension(p))).ToList();
+            if (projectPaths.Count == 0)
+            {
+                Console.Error.WriteLine("All projects were excluded.");
                 return 1;
             }
 
@@ -186,17 +218,7 @@
         static int AnalyzeTrend(string[] args, AppManager appManager)
         {
             List<string> exempt = new List<string>();
-            List<string> rest = new List<string>();
-            // Pulls each -exclude name out of the arguments. Example: "-trend out v1=a.sln
-            // v2=b.sln -exclude Tests" gives exempt [Tests] and rest [-trend, out, v1=a.sln,
-            // v2=b.sln]. A trailing -exclude with no name after it stays in rest.
-            for (int i = 0; i < args.Length; i++)
-            {
-                if (args[i] == "-exclude" && i + 1 < args.Length)
-                    exempt.Add(args[++i]);
-                else
-                    rest.Add(args[i]);
-            }
+            List<string> rest = SplitExclusions(args, exempt);
 
             TrendAnalysisProjects trendAnalysis = new TrendAnalysisProjects();
             bool cancelled = false;
